The bounds tracker decides in several places whether a value has really changed. The Window and Bounds setters each spell out the same compare, store and notify steps, and the subscription that feeds Bounds filters repeats that the Bounds setter already ignores. The tracker also stores its factory in a field, although only the constructor needs it. Please simplify this so that the rule for when a property changes and notifies is stated once and nothing is held or filtered needlessly. Behaviour must stay the same: same property names in notifications, same values, and silence when an equal value arrives.

The tracker has two properties, and both setters follow one recipe: compare the incoming value with the stored one, and if they differ, store it and then call RaisePropertyChanged with the property's name. Only the comparison is spelled differently, Equals for the window and Nullable.Equals for the rectangle. Anyone adjusting that rule, for example the order of storing and notifying, has to find and change it twice, and the two copies can drift apart without anyone noticing.

The same question is answered a third time in the constructor. After Switch, the stream passes through DistinctUntilChanged before the subscriber assigns Bounds. That assignment goes through the private setter, which already returns quietly when the value equals the current one. Since the subscription is what drives Bounds, the last value the operator remembers and the value held in the property are the same thing, apart from the very start, where the operator lets the first item through and the setter still judges it. The operator therefore suppresses nothing that would otherwise become a notification.

I want one owner for the rule, and the setter is the right one, because it protects the property whatever the source of the assignment. Keeping the operator and making the setter unconditional would be the opposite choice, but it would be wrong at the start: bounds begins as null, Window begins as null, and the null that maps from it would then raise a Bounds notification that does not happen today. So the filter goes and the check in the setter stays, expressed through one small generic method that takes the backing field by reference, the new value and the property name.

For the comparison inside that method I use the static Equals that the Window setter calls now. For window handles this keeps exactly the same equality, which matters because I would rather not switch to a default equality comparer that might pick a different overload on the handle type. For the rectangle, two nulls are equal, null and a value are not, and two values compare by their contents, so the answers match Nullable.Equals. The cost is that rectangles are boxed for the comparison, which I accept for something this small that only runs when a rectangle reaches the setter.

Take a tracker whose Bounds is the rectangle at 10, 20 with size 300 by 200, and switch Window to a different handle whose window covers exactly the same area. Today Switch passes that rectangle on, DistinctUntilChanged drops it, and Bounds stays silent. Afterwards the rectangle reaches the setter, compares equal, and Bounds stays silent just the same. If the new window sits at 50, 20 instead, both versions store the new rectangle first and then raise one notification for Bounds. Setting Window to null yields a single null, which clears a non-null Bounds with one notification in either case.

The factory field is a smaller leftover of the same kind. It is assigned at the top of the constructor and never read, since the name factory in the Select lambda a few lines below refers to the constructor parameter. The lambda already uses the constructor parameter directly, and the closure keeps the factory reachable for as long as the subscription lives. The type and parameter of the constructor do not move. WindowBoundsTracker also takes a WindowBoundsTrackerFactory in its constructor, and nothing there is affected, since the factory's own name and shape are untouched.

The comment above the subscription needs a sentence saying that repeats are left to the Bounds setter, otherwise someone may put the operator back in good faith. I also replace the string literals for the property names with nameof, which produces the same text, so listeners that match on "Window" or "Bounds" see no difference.

Tests should pin the observable behaviour rather than the helper. A fresh tracker raises no Bounds notification for its initial null, assigning an equal Window raises nothing, two windows with identical rectangles cause no second Bounds notification, and a real change raises exactly one, with the new value already readable inside the handler.

@@ -50,22 +50,20 @@
 
     private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
-        private readonly WindowBoundsTrackerFactory factory;
         private IWindowHandle window;
         private Rectangle? bounds;
 
         public BoundsTracker(WindowBoundsTrackerFactory factory)
         {
-            this.factory = factory;
-
             // Switch drops the previous window's stream whenever Window changes, so rectangles
             // from an old handle stop arriving; a null Window maps to a single null, which clears
-            // Bounds. The subscription lasts until Anchors is disposed.
+            // Bounds. Repeats, such as two windows with the same rectangle, are not filtered here
+            // because the Bounds setter ignores equal values. The subscription lasts until Anchors
+            // is disposed.
             this
                 .WhenAnyValue(x => x.Window)
                 .Select(x => x != null ? factory.Track(x) : Observable.Return<Rectangle?>(null))
                 .Switch()
-                .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x)
                 .AddTo(base.Anchors);
         }
@@ -73,27 +71,26 @@
         public IWindowHandle Window
         {
             get => window;
-            set
-            {
-                if (!Equals(window, value))
-                {
-                    window = value;
-                    RaisePropertyChanged("Window");
-                }
-            }
+            set => UpdateIfChanged(ref window, value, nameof(Window));
         }
 
         public Rectangle? Bounds
         {
             get => bounds;
-            private set
+            private set => UpdateIfChanged(ref bounds, value, nameof(Bounds));
+        }
+
+        // The single rule for both properties: an equal value is ignored, a different one is
+        // stored first and announced afterwards, so handlers already read the new value.
+        private void UpdateIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (Equals(storage, value))
             {
-                if (!Nullable.Equals(Bounds, value))
-                {
-                    bounds = value;
-                    RaisePropertyChanged("Bounds");
-                }
+                return;
             }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
